The level-playing test helper can collect health drops only across every live enemy at once. A test that wants the damage one particular enemy took can't tell it apart from hits on the others. A test that wants to check the damage a hero takes while enemies attack has nothing to use. It would have to poll the hero's animator by hand, frame by frame.

The helper should also be able to gather drops for one chosen enemy and for a chosen hero's darah. Existing calls that pass only a duration must keep returning what they return today.

Today `health_drops(seconds)` runs `seconds * 50` frames. Before each frame it walks a copy of `e_point.enm`, reads each enemy animator's "health" float and compares it with the value it saw last time for that GameObject. Any decrease goes into the list, rounded to two decimals. Every enemy is lumped together. With two enemies on screen, one losing 35 and the other losing 20 in the same window, the result is something like [35, 20]. A test asserting that a particular enemy took 35 can only check `Contains(35f, …)`, which also passes when some other enemy took the 35.

The hero side has a plainer gap. Hero health lives in the "darah" float on `Move.char_animators[i]`, and tests already read it directly, for example asserting it equals 100. The `hold_fire` helper exists so enemies walk up to the heroes, which is exactly the setup for checking damage dealt to a hero. Yet nothing gathers the drops of darah over time. A test would have to copy the frame loop out of `health_drops`.

Both needs are the same loop: watch a set of animators, read one named float before each frame, and record the decreases. The only differences are which animators are watched and which parameter name is read. So I want one private routine that takes the duration, the float's name and a function returning the animators to watch. The public helpers then become thin wrappers around it. I call the routine `gather_drops` rather than `drops` so the local list named `drops` inside it doesn't shadow the method's own name and confuse a reader.

The watched set has to be a function called anew every frame, not a list fixed at the start. The current helper re-reads `e_point.enm` every frame. That is what lets it pick up enemies that spawn mid-window and drop enemies that die and leave the list. Keeping that per-frame query preserves the behaviour exactly. For the hero, re-evaluating `hero(i)` each frame also costs nothing and stays correct if the animator array is ever reassigned.

For the enemy filter, I add an optional `GameObject only = null` parameter to `health_drops` rather than a new overload with a different name. Existing calls like `health_drops(20)` and `health_drops(1)` bind to the same method with `only` left null. The filter `only == null || e == only` then admits every enemy, so they get the same list they get now. When an enemy is given, the watched set is that enemy while it sits in `e_point.enm`, and nothing once it leaves. A dead enemy that has been removed from the live list is no longer read, just as the current helper stops reading enemies that leave the list. So there is no read on an object that may have been destroyed.

One thing changes internally: the "last seen" dictionary is keyed by Animator instead of by GameObject. Each enemy's value came from `anim(e)`, which is `GetComponent<Animator>()`, so there is one animator per enemy. The key is just as distinct, and the values read are identical. Keying by Animator is what lets the same routine serve heroes, whose handle in this helper is the animator itself, not a GameObject.

Take an example under both versions. Two enemies A and B are alive, A goes from 100 to 65 in one frame and later B goes from 80 to 60. Today `health_drops(1)` gives [35, 20]. After the change, `health_drops(1)` still gives [35, 20]: same order, since the per-frame walk over `e_point.enm` keeps its order and frames pass in the same sequence. `health_drops(1, A)` gives [35] and `health_drops(1, B)` gives [20]. For a hero, with `hold_fire` on and an enemy striking hero 0 whose darah goes 100 → 90 → 80, `hero_health_drops(0, 5)` gives [10, 10]. Today there is no call that gives that.

Edge cases. If `only` names an enemy that is not in `e_point.enm` at all, the watched set is empty every frame. The helper still runs the full number of frames and returns an empty list, so the game clock advances exactly as it would for the unfiltered call. That matters because tests chain these helpers with `run` and assume a fixed amount of game time has passed. The first read of any animator only seeds the dictionary, so a value already lower than before the window is not counted; both helpers share that rule because they share the loop. Increases such as healing are ignored for heroes as they are for enemies, because only `h < before` records anything. Rounding to two decimals stays in the shared routine, so hero drops compare cleanly against literals like 10f just as enemy drops do against 35f.

I do not touch `run_until`, `enemy_near` or the other frame helpers. They keep their own `* 50` frame count, and the new routine uses the same figure. Folding the frame rate into a constant would be a separate tidy-up, and mixing it in here would blur the purpose. The class summary talks only about playing the level and resetting statics. I add a sentence there saying the helper also watches health drops of enemies and heroes, since that is now a first-class part of what it offers.

The doc comment on `health_drops` currently says it gathers every drop of the enemies' health. That stays true for the no-argument case. I extend it to say what the enemy argument does and that the enemy is watched only while it is among the live enemies. The new hero helper gets its own summary naming darah, so a reader knows which float is meant.

A test should pin down three things. First, filtering to one enemy excludes hits on another enemy in the same window; for instance, two enemies near hero 1, where only the targeted one's drops appear. Second, `hero_health_drops` with `hold_fire` records positive drops once an enemy reaches the hero, and records nothing for a hero no enemy touches. Third, and most importantly for safety, an existing check such as `Assert.Contains(35f, game.health_drops(1))` still passes unchanged. That shows the default path is the same as before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Plays a level of the example's scene as the host does: taps, presses and waits. The scripts'
-/// statics outlive a scene load, so each start puts them back to their first values.
+/// statics outlive a scene load, so each start puts them back to their first values. It also watches
+/// the health drops of the enemies, all together or one at a time, and of each hero.
 /// </summary>
 public static class game
 {
@@ -98,21 +99,31 @@
         return found;
     }
 
-    /// <summary>Runs for seconds and gathers every drop of the enemies' health seen between frames.</summary>
-    public static List<float> health_drops(float seconds)
+    /// <summary>Runs for seconds and gathers every drop of the enemies' health seen between frames.
+    /// Given an enemy, gathers only that enemy's drops, for as long as it stays among the live enemies.</summary>
+    public static List<float> health_drops(float seconds, GameObject only = null) =>
+        gather_drops(seconds, "health", () => e_point.enm.Where(e => only == null || e == only).Select(anim));
+
+    /// <summary>Runs for seconds and gathers every drop of hero i's darah seen between frames.</summary>
+    public static List<float> hero_health_drops(int i, float seconds) =>
+        gather_drops(seconds, "darah", () => new[] { hero(i) });
+
+    /// <summary>Runs for seconds and gathers every drop of the named float on the watched animators seen between frames.
+    /// The watched animators are asked for anew each frame, so those that leave stop being read.</summary>
+    static List<float> gather_drops(float seconds, string value, Func<IEnumerable<Animator>> watched)
     {
         var drops = new List<float>();
-        var last = new Dictionary<GameObject, float>();
+        var last = new Dictionary<Animator, float>();
         for (int i = 0; i < seconds * 50; i++)
         {
-            foreach (var e in e_point.enm.ToList())
+            foreach (var a in watched().ToList())
             {
-                float h = anim(e).GetFloat("health");
-                if (last.TryGetValue(e, out float before) && h < before)
+                float h = a.GetFloat(value);
+                if (last.TryGetValue(a, out float before) && h < before)
                 {
                     drops.Add((float)Math.Round(before - h, 2));
                 }
-                last[e] = h;
+                last[a] = h;
             }
             Engine.Frame();
         }
